The connectivity profile hands screens a pile of separate readings: health of two APIs, pending and failed counts, sync progress, emergency and handover flags. Nothing says which one matters most right now, so every screen has to work that out itself, and two screens can tell the user different things. A profile that has never been checked also looks the same as one whose API is down.

Offer one overall condition, with a short sentence fit for display, that weighs the readings in a fixed order. Existing readings, their defaults and the service contract must stay as they are.

OutletConnectivityProfile is a bag of independent readings. CloudApiHealthy and LocalApiHealthy sit side by side, FailedOperationCount stands apart from the sync progress numbers, and EmergencyCloudActive and AuthorityTransitionActive are two more loose flags. Each is clear by itself, but a user wants one answer: can I work, and is anything wrong? Nothing in the profile gives that answer.

The first trap is health. The comment on the mode says it is CloudOnly, or LanOnly when the client works through an Outlet Hub, so which of the two health flags matters depends on the mode. A screen that shows green when either flag is true is wrong for a LanOnly client whose hub is down. The choice belongs next to the flags, so I add UsesOutletHub and ActiveApiHealthy there.

The second trap is time. Both health flags are plain booleans and start out false, so a fresh profile looks just like one whose check has failed. LastCheckedAtUtc is nullable and already holds the missing fact. The cloud-only service sets it to the current time when it refreshes, next to recording health. HasBeenChecked simply asks whether it has a value, and the overall condition looks at that before anything else.

With those two in place the rest is a matter of order. I want an enum, OutletConnectivityCondition, and a Condition property that returns the first case that applies: not checked, unreachable, authority transition, emergency cloud, needs attention, syncing, changes pending, connected. The enum members stand in the same order as the tests, so the declaration doubles as documentation of the priority.

Unreachable comes before the authority flags because they describe the outlet as a whole, while reachability describes what this client can do now. If the API it uses does not answer, the news that a handover is running is secondary. Transition comes before emergency because both may be true while control is moving, and the movement is the more specific thing to say.

Failed operations rank above a running sync. This is the one ordering I hesitate over, since a running sync may be about to retry the failures. But if syncing won, an outlet that syncs often would keep hiding its failures behind a progress message. Showing the failure until the count returns to zero is the safer error, and a screen that also wants progress can still read it separately.

Take a LanOnly profile that has been checked, with LocalApiHealthy false and CloudApiHealthy true. Today a reader gets exactly those two values and must know which one counts. With the new members ActiveApiHealthy is false, Condition is Unreachable and the sentence is "The Outlet Hub cannot be reached." For a CloudOnly profile with the same flags ActiveApiHealthy is true and, with nothing else going on, Condition is Connected.

Progress needs a little care as well. There is a percentage, a completed count and a total, and a total of zero means the counts are useless. SyncProgressText prefers counts when the total is above zero and falls back to the percentage otherwise. With 120 completed of 480 it reads "120 of 480 items"; with a total of 0 and a percentage of 35 it reads "35%". Today those are raw numbers that every screen has to phrase for itself. I cap the completed count at the total and keep the percentage between 0 and 100, so a reading caught between two updates never shows 481 of 480. When no sync is running the text is empty. I leave SyncStage out of the sentence, because I can't tell from its plain string type whether it holds wording meant for users.

Pending uploads and downloads are added together in PendingChangeCount, because the overall sentence only has to say that something is waiting. A profile marked IsPermanentLocalOnly reports zero there: such an outlet exchanges nothing with the Cloud, so counts left over from an earlier mode must not read as a queue that will drain. Its final sentence differs too, saying that the data is kept locally instead of that nothing is waiting to sync. Failures are still shown in that mode, since a failed operation deserves notice whatever the data mode.

I considered putting this on IOutletConnectivityService instead. A new required member there would break CloudOnlyOutletConnectivityService and any other implementation, and each would have to repeat the same ranking. The inputs all live on the profile, so computing there gives every shell the same answer with no work in the services. The interface only gains a comment on Profile that points readers to the summary.

I also decided against a stored condition that the services set. It would go stale the moment one of them updated a count and forgot the summary. Computed properties cannot drift from their inputs, and the work is a handful of comparisons, so reading Condition and then ConditionMessage costs nothing worth saving. The Changed event needs no new trigger for the same reason: whatever moves a reading moves the summary with it.

The wording avoids plural trouble by putting the number last, as in "Changes waiting to sync: 3." The connected case says that nothing is waiting rather than that everything is fine, because the readings it weighs support only the first claim. The sentences are English literals in the class, the same way NoDeviceUpdateService phrases its status message.

Compatibility looks simple. No existing property changes its name, type or default, and the cloud-only service can go on building and updating the profile as before. Two things are still to be checked. If some code serialises the profile, the new read-only properties would turn up in that output. And any hub-backed service has to set LastCheckedAtUtc on each refresh, as the cloud-only one does, or its profile would stay at NotChecked.

Tests should pin the order more than the wording. A new profile gives NotChecked. Setting LastCheckedAtUtc alone gives Unreachable. From a checked, healthy profile with every other flag and count raised, clearing them one at a time should step through the remaining conditions in enum order and end at Connected. Beyond that I would cover both modes with opposite health flags, progress with zero and overshooting totals, and a permanently local profile with leftover pending counts, which must come out as Connected.

@@ -62,6 +62,9 @@
     {
         event Action? Changed;
 
+        /// <summary>
+        /// The individual readings, with Condition and ConditionMessage summing them up for display.
+        /// </summary>
         OutletConnectivityProfile Profile { get; }
 
         Task InitialiseAsync(CancellationToken cancellationToken = default);
@@ -98,6 +101,21 @@
         public string StatusMessage => "This workspace is updated together with the computer that serves it.";
     }
 
+    /// <summary>
+    /// The one thing the user should know about the connection, most pressing first.
+    /// </summary>
+    public enum OutletConnectivityCondition
+    {
+        NotChecked,
+        Unreachable,
+        AuthorityTransition,
+        EmergencyCloud,
+        NeedsAttention,
+        Syncing,
+        ChangesPending,
+        Connected
+    }
+
     public sealed class OutletConnectivityProfile
     {
         /// <summary>
@@ -115,6 +133,13 @@
 
         public bool LocalApiHealthy { get; set; }
 
+        public bool UsesOutletHub => Mode == "LanOnly";
+
+        /// <summary>
+        /// Health of the API that Mode selects; the other API does not count.
+        /// </summary>
+        public bool ActiveApiHealthy => UsesOutletHub ? LocalApiHealthy : CloudApiHealthy;
+
         public string DataMode { get; set; } = OutletDataModes.CloudSynced;
 
         public bool IsPermanentLocalOnly => DataMode == OutletDataModes.LocalOnly;
@@ -131,6 +156,12 @@
 
         public int FailedOperationCount { get; set; }
 
+        /// <summary>
+        /// Changes waiting in either direction. A permanently local outlet exchanges nothing, so
+        /// leftover counts are ignored there.
+        /// </summary>
+        public int PendingChangeCount => IsPermanentLocalOnly ? 0 : PendingUploadCount + PendingDownloadCount;
+
         public bool IsSyncInProgress { get; set; }
 
         public int SyncProgressPercent { get; set; }
@@ -139,6 +170,14 @@
 
         public long SyncItemsTotal { get; set; }
 
+        /// <summary>
+        /// Item counts when the total is known, otherwise the percentage; empty while no sync runs.
+        /// </summary>
+        public string SyncProgressText =>
+            !IsSyncInProgress ? string.Empty
+            : SyncItemsTotal > 0 ? $"{Math.Min(SyncItemsCompleted, SyncItemsTotal)} of {SyncItemsTotal} items"
+            : $"{Math.Clamp(SyncProgressPercent, 0, 100)}%";
+
         public string SyncStage { get; set; } = string.Empty;
 
         public DateTime? LastCloudContactUtc { get; set; }
@@ -149,10 +188,75 @@
 
         public DateTime? LastCheckedAtUtc { get; set; }
 
+        public bool HasBeenChecked => LastCheckedAtUtc.HasValue;
+
         public bool EmergencyCloudActive { get; set; }
 
         public bool AuthorityTransitionActive { get; set; }
 
         public long AuthorityEpoch { get; set; }
+
+        /// <summary>
+        /// The most pressing condition that applies. Failures rank above a running sync so that
+        /// frequent syncing does not hide them.
+        /// </summary>
+        public OutletConnectivityCondition Condition
+        {
+            get
+            {
+                if (!HasBeenChecked)
+                {
+                    return OutletConnectivityCondition.NotChecked;
+                }
+
+                if (!ActiveApiHealthy)
+                {
+                    return OutletConnectivityCondition.Unreachable;
+                }
+
+                if (AuthorityTransitionActive)
+                {
+                    return OutletConnectivityCondition.AuthorityTransition;
+                }
+
+                if (EmergencyCloudActive)
+                {
+                    return OutletConnectivityCondition.EmergencyCloud;
+                }
+
+                if (FailedOperationCount > 0)
+                {
+                    return OutletConnectivityCondition.NeedsAttention;
+                }
+
+                if (IsSyncInProgress)
+                {
+                    return OutletConnectivityCondition.Syncing;
+                }
+
+                return PendingChangeCount > 0
+                    ? OutletConnectivityCondition.ChangesPending
+                    : OutletConnectivityCondition.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Condition as a sentence for the user.
+        /// </summary>
+        public string ConditionMessage => Condition switch
+        {
+            OutletConnectivityCondition.NotChecked => "The connection has not been checked yet.",
+            OutletConnectivityCondition.Unreachable => UsesOutletHub
+                ? "The Outlet Hub cannot be reached."
+                : "The Cloud cannot be reached.",
+            OutletConnectivityCondition.AuthorityTransition => "Control of this outlet is being handed over.",
+            OutletConnectivityCondition.EmergencyCloud => "Emergency Cloud operation is active for this outlet.",
+            OutletConnectivityCondition.NeedsAttention => $"Failed operations that need attention: {FailedOperationCount}.",
+            OutletConnectivityCondition.Syncing => $"Syncing: {SyncProgressText}.",
+            OutletConnectivityCondition.ChangesPending => $"Changes waiting to sync: {PendingChangeCount}.",
+            _ => IsPermanentLocalOnly
+                ? "Connected. This outlet keeps its data locally."
+                : "Connected. Nothing is waiting to sync."
+        };
     }
 }
